SetData and SimulateSetData in the base security store are two copies of the same routine. They differ only in whether the value is really stored or only simulated. Any fix to the write path, such as the null check, section creation or key notification, has to be made twice and can drift. RemoveKey looks up the same section three times, and GetData and AddSection reassign a result that is already true. I want these paths simplified so each rule lives in one place. Results, callbacks, their order and the public and protected names must all stay exactly as they are, because subclasses rely on them.

Today SetData and SimulateSetData have the same body. Each checks FTheProperty for null and returns false if it is null. Otherwise each gets or creates the section through BeforeAssignement and writes the key. Each then sets its result to true and raises DoKey with oInsert. The one real difference is that SetData calls ThisSection.SetString and SimulateSetData calls ThisSection.SimulateSetString. Everything else is copied, including the "gets the section in aSection" comment. Only the simulate branch carries the note that the section is still created and the callback still fires. That is the duplication I want to remove.

I will add one protected method that holds the shared write path, with a boolean that picks between SimulateSetString and SetString. Both public methods become one-line forwards to it. I keep the file's own style in the helper: a result variable named after the method, set from FTheProperty != null, and returned at the end. I am not using early returns, since nothing else in the class does. The comment about the simulated write still creating the section and firing the callback moves beside the simulate branch, where it is still true.

I considered having SimulateSetData call SetData with a flag, or the reverse. Both are virtual and are overridden in TCCHCryptSecurity. A base method that calls the other public virtual would dispatch into the subclass override, which builds its own section names. That would change behaviour for the subclass. A separate protected, non-virtual helper avoids this. As far as I know of the program, the subclass overrides SetData and SimulateSetData and calls BeforeAssignement and DoKey directly. Those two members keep their names and signatures, so the subclass compiles and behaves as it does today. It probably never calls base.SetData, but that should still be checked. If it does, it still gets the same result.

RemoveKey calls FTheProperty.GetSection(aSectionName) three times. The first call is the null test, the second removes the key and the third reads Count. BeforeAssignement hands back the section object, and callers mutate it through SetString. So TCCHNewProperties is a reference type, and the section object's own RemoveKey changes that object in place. Fetching the section once into a local and using it for the removal and the Count check gives the same answer. I keep the list-level FTheProperty.RemoveSection call and the order of notifications unchanged. The section delete notice still comes before the key delete notice, and a missing section still leaves the result true with no callbacks.

GetData assigns GetData_result = true inside a branch that only runs when GetData_result is already true. AddSection does the same with AddSection_result. Both lines are dead assignments, and dropping them changes nothing. GetData still returns the result of SectionExist, and aValue is still untouched when the section is missing. AddSection still returns false without a notification when the section exists.

Take an example with a freshly initialized store and both callbacks set. SetData("A", "x", "1") today finds FTheProperty non-null and creates section A through BeforeAssignement. That raises DoSection("A", oInsert). It then calls SetString("x", "1"), raises DoKey("A", "x", oInsert) and returns true. With the helper, the same call goes through the non-simulate branch. It gives the same two callbacks in the same order and returns true. SimulateSetData("A", "y", "2") now reuses the existing section A, so there is no section callback. It calls SimulateSetString("y", "2"), raises DoKey("A", "y", oInsert) and returns true, as before. On a store where Initialize has not run, both methods still return false and touch nothing.

Now suppose section A holds only key x. RemoveKey("A", "x") today fetches A, removes x and fetches A again to see Count equal to 0. It removes section A from the list, raises DoSection("A", oDelete), then DoKey("A", "x", oDelete), and returns true. With the local section reference, the removal and the Count check use the one object. The result is the same true and the same two callbacks in the same order. RemoveKey("B", "x") with no section B returns true, both before and after.

One edge case needs care. After FTheProperty.RemoveSection runs, the local still points at the removed section object. No line after that uses the local, though. Only DoSection and DoKey follow, and they take the names as strings, so the stale reference is harmless. I also keep the null comparison on the GetSection result exactly as it is. The code already relies on GetSection returning null for a missing section, and I am not replacing it with SectionExist.

A test should pin down the write path for both methods, each with a recording OnChangeSection and OnChangeKey. A write to a new section gives one section insert followed by one key insert. A write to an existing section gives only the key insert. Both methods return false before Initialize. The test should also check that SimulateSetData really calls the simulate variant by comparing what GetData returns afterwards. Whatever SimulateSetString does to the stored value should be the same before and after the refactor. For RemoveKey, the test should check the callback order when the last key goes, the true result for a missing section, and that the section survives when other keys remain.

Nothing else in the class needs to change. The helper is protected, so subclasses may use it later, but none is required to. Clone, Load, Save, KeyExists and RemoveSection are untouched. The XML comments on FTheProperty say that SetData, SimulateSetData and KeyExists check for null. That stays true because the two write methods still do so through the helper.

@@ -88,6 +88,32 @@
 			return BeforeAssignement_result;
 		}
 
+		/// <summary>
+		/// Shared write path of SetData and SimulateSetData. Returns false while the list is not
+		/// initialized. Otherwise gets or creates the section, writes the key (or only simulates
+		/// the write when aSimulate is true) and raises DoKey with oInsert.
+		/// </summary>
+		protected bool AssignData(string aSectionName, string aKey, string aValue, bool aSimulate)
+		{
+			bool AssignData_result = FTheProperty != null;
+			if (AssignData_result)
+			{
+				// gets the section in aSection
+				TCCHNewProperties ThisSection = BeforeAssignement(aSectionName);
+				if (aSimulate)
+				{
+					// The section is still created if missing, and the key callback still fires.
+					ThisSection.SimulateSetString(aKey, aValue);
+				}
+				else
+				{
+					ThisSection.SetString(aKey, aValue);
+				}
+				DoKey(aSectionName, aKey, enumOperation.oInsert);
+			}
+			return AssignData_result;
+		}
+
 		protected void DoKey(string aSection, string aKey, enumOperation aOperation)
 		{
 			if (FOnNewKey != null)
@@ -115,7 +141,6 @@
 			{
 				TCCHNewProperties ThisSection = FTheProperty.GetSection(aSectionName);
 				aValue = ThisSection.AsString(aKey, aValue);
-				GetData_result = true;
 			}
 			return GetData_result;
 		}
@@ -171,43 +196,12 @@
 
 		public virtual bool SimulateSetData(string aSectionName, string aKey, string aValue)
 		{
-			bool SimulateSetData_result;
-			if (FTheProperty != null)
-			{
-				TCCHNewProperties ThisSection;
-
-				// gets the section in aSection
-				ThisSection = BeforeAssignement(aSectionName);
-				// The section is still created if missing, and the key callback still fires.
-				ThisSection.SimulateSetString(aKey, aValue);
-				SimulateSetData_result = true;
-				DoKey(aSectionName, aKey, enumOperation.oInsert);
-			}
-			else
-			{
-				SimulateSetData_result = false;
-			}
-			return SimulateSetData_result;
+			return AssignData(aSectionName, aKey, aValue, true);
 		}
 
 		public virtual bool SetData(string aSectionName, string aKey, string aValue)
 		{
-			bool SetData_result;
-			if (FTheProperty != null)
-			{
-				TCCHNewProperties ThisSection;
-
-				// gets the section in aSection
-				ThisSection = BeforeAssignement(aSectionName);
-				ThisSection.SetString(aKey, aValue);
-				SetData_result = true;
-				DoKey(aSectionName, aKey, enumOperation.oInsert);
-			}
-			else
-			{
-				SetData_result = false;
-			}
-			return SetData_result;
+			return AssignData(aSectionName, aKey, aValue, false);
 		}
 
 		public virtual bool RemoveSection(string aSectionName)
@@ -226,14 +220,15 @@
 
 			// A missing section leaves the result true and raises no callbacks. For example,
 			// RemoveKey("A", "x") with no section "A" returns true.
-			if (FTheProperty.GetSection(aSectionName) != null)
-			{
-				RemoveKey_result = FTheProperty.GetSection(aSectionName).RemoveKey(aKey);
+			TCCHNewProperties ThisSection = FTheProperty.GetSection(aSectionName);
+			if (ThisSection != null)
+			{
+				RemoveKey_result = ThisSection.RemoveKey(aKey);
 				if (RemoveKey_result)
 				{
 					// Removing the last key also drops its section. The section delete notice is
 					// raised before the key delete notice.
-					if (FTheProperty.GetSection(aSectionName).Count == 0)
+					if (ThisSection.Count == 0)
 					{
 						FTheProperty.RemoveSection(aSectionName);
 						DoSection(aSectionName, enumOperation.oDelete);
@@ -252,7 +247,6 @@
 			if (AddSection_result)
 			{
 				FTheProperty.AddSection(aSectionName);
-				AddSection_result = true;
 				DoSection(aSectionName, enumOperation.oInsert);
 			}
 			return AddSection_result;
